The tests for the cloud-init and VM scripts only ever use one group of principals: alice with sudo, followed by bob without. A generator that stops after the first sudo user, or assumes that somebody always has sudo, would still pass. Extend the script tests to cover several sudo users with an ordinary user between them, a sudo user who comes last, and no sudo user at all. Each case should check exactly who gets sudo. The distro-specific groups, the Alpine behaviour and the argument checks must stay covered as they are now. This decides who has root on a machine.

Both script tests draw on the static `Principals` array, which holds alice with `Sudo = true` and bob with the flag left unset. The theory `CloudInitScriptGivesSudoByDistro` varies only the distro and the expected command, and `VMScriptGivesSudoOnlyToSudoUsers` is a single fact. So whatever the distro, the input always has exactly one sudo user, and that user always comes first.

That leaves real mistakes undetected. A generator that stops granting sudo after the first sudo user, or that decides by position and not by the flag, satisfies every present assertion. So does one that fails when nobody has sudo. I have no sign that `ScriptCreatorService` does any of this, but these tests are meant to pin down who gets elevated rights, and they should be able to tell the difference.

I want the set of sudo users to be an input of each test. I replace the array with `CreatePrincipals(bool aliceSudo, bool carolSudo)`, which always returns alice, bob and carol in that order, with bob never having sudo. Keeping bob in the middle is deliberate: when both neighbours have sudo, anything carried over from alice's turn would land on him, and the existing check that `sudouser-bob` is absent then has more to catch. Two booleans also fit `InlineData` directly, whereas an array of models cannot be an attribute argument.

Another way would be a second and third static array beside the first, with a separate test for each. That would repeat the templates and assertions for each mix, and the distro rows would have to be copied too. Extra columns on the theory keep one body and make each combination visible in its row.

The expected command needs a small change of shape. Today a row carries the whole text, such as `usermod -aG sudo alice`, which only works for one name. I pass the group instead, `sudo` or `wheel`, and let `AssertSudoLine` build the text for a given name. It requires the full line when the user should have sudo and requires that `sudouser-` plus the name is absent otherwise. For alice on Ubuntu it still looks for `ssh-sudouser-alice   usermod -aG sudo alice ` with the newline after it, including the three spaces, so the original row is as strict as before.

Take Ubuntu with alice and carol both as sudo users. The present array cannot express that, so a script missing carol's command goes unnoticed. With the row `true, true`, the test demands `usermod -aG sudo alice` and `usermod -aG sudo carol` on their respective lines and still refuses `sudouser-bob`. With `false, false`, all three names must be free of a sudo line. Alpine keeps its null group, and its two rows go through the stricter branch that refuses `usermod` anywhere in the script, now also when two users ask for sudo.

The VM test compares the entire script, which I want to keep because it also fixes the order and the lack of stray blank lines. Each row therefore carries its expected user section literally, and the common header is prepended. Today the single expected section is `useradd alice\nusermod -aG sudo alice\nuseradd bob\n`. For `true, true` it becomes `useradd alice\nusermod -aG sudo alice\nuseradd bob\nuseradd carol\nusermod -aG sudo carol\n`, and for `false, false` it is just the three `useradd` lines. Writing the text out, as opposed to assembling it from the flags, avoids repeating the generator's own logic in the test.

Some care is needed about what I assume of the service. The format for a sudo user is already fixed by alice's lines and the format for an ordinary user in the VM script by bob's, so the new expectations reuse those formats. I also add the `auth_principals` line for carol, which I expect in every row because logging in is probably independent of sudo; alice's line is now checked without sudo on the same grounds. I do not add an empty principal list, since nothing here tells me whether that should give an empty section or an exception.

The argument checks stay in both tests with the same exception types, `ArgumentNullException` for the empty cloud-init template and `ArgumentException` for the empty sudo line; only the principals handed to them come from the new helper. They run once per row, which is redundant but already the habit in the distro theory. Both test method names stay the same, although the VM one becomes a theory with four rows.

@@ -46,42 +46,68 @@
         Assert.Equal("ok 2", posted.Message);
     }
 
-    private static readonly LinuxPrincipalModel[] Principals =
+    private static LinuxPrincipalModel[] CreatePrincipals(bool aliceSudo, bool carolSudo) =>
     [
-        new() { PrincipalName = "alice", Sudo = true },
+        new() { PrincipalName = "alice", Sudo = aliceSudo },
         new() { PrincipalName = "bob" },
+        new() { PrincipalName = "carol", Sudo = carolSudo },
     ];
 
     [Theory]
-    [InlineData("Ubuntu", "usermod -aG sudo alice")]
-    [InlineData("redhat", "usermod -aG wheel alice")]
-    [InlineData("Alpine", null)]
-    public void CloudInitScriptGivesSudoByDistro(string distro, string? sudoCommand)
+    [InlineData("Ubuntu", "sudo", true, false)]
+    [InlineData("Ubuntu", "sudo", false, true)]
+    [InlineData("Ubuntu", "sudo", true, true)]
+    [InlineData("Ubuntu", "sudo", false, false)]
+    [InlineData("redhat", "wheel", true, false)]
+    [InlineData("redhat", "wheel", true, true)]
+    [InlineData("Alpine", null, true, false)]
+    [InlineData("Alpine", null, true, true)]
+    public void CloudInitScriptGivesSudoByDistro(string distro, string? sudoGroup, bool aliceSudo, bool carolSudo)
     {
-        string script = ScriptCreatorService.CreateCloudInitScript("key: {CAKEY}\nruncmd:\n{CREATELINUXUSERS}{CREATEUSERSAUTH}", "ssh-ed25519 AAAA", Principals, distro);
+        var principals = CreatePrincipals(aliceSudo, carolSudo);
+        string script = ScriptCreatorService.CreateCloudInitScript("key: {CAKEY}\nruncmd:\n{CREATELINUXUSERS}{CREATEUSERSAUTH}", "ssh-ed25519 AAAA", principals, distro);
 
         Assert.StartsWith("key: ssh-ed25519 AAAA\n", script);
         Assert.Contains("  - cloud-init-per once ssh-user-bob useradd bob \n", script);
         Assert.Contains("- echo 'alice' > /etc/ssh/auth_principals/alice \n", script);
-        if (sudoCommand == null)
+        Assert.Contains("- echo 'carol' > /etc/ssh/auth_principals/carol \n", script);
+        if (sudoGroup == null)
         {
             Assert.DoesNotContain("usermod", script);
             Assert.DoesNotContain("ssh-sudouser", script);
         }
         else
         {
-            Assert.Contains("ssh-sudouser-alice   " + sudoCommand + " \n", script);
+            AssertSudoLine(script, "alice", aliceSudo, sudoGroup);
+            AssertSudoLine(script, "carol", carolSudo, sudoGroup);
             Assert.DoesNotContain("sudouser-bob", script);
         }
-        Assert.Throws<ArgumentNullException>(() => ScriptCreatorService.CreateCloudInitScript("", "key", Principals, distro));
+        Assert.Throws<ArgumentNullException>(() => ScriptCreatorService.CreateCloudInitScript("", "key", principals, distro));
     }
 
-    [Fact]
-    public void VMScriptGivesSudoOnlyToSudoUsers()
+    private static void AssertSudoLine(string script, string name, bool sudo, string sudoGroup)
     {
-        string script = ScriptCreatorService.CreateVMScript("#!/bin/sh\necho '{CAKEY}'\n{USERSSCRIPT}", "useradd {USERNAME}\n{SUDOLINE}", "usermod -aG sudo {USERNAME}\n", "ssh-rsa AAAA", Principals);
+        if (sudo)
+        {
+            Assert.Contains($"ssh-sudouser-{name}   usermod -aG {sudoGroup} {name} \n", script);
+        }
+        else
+        {
+            Assert.DoesNotContain("sudouser-" + name, script);
+        }
+    }
 
-        Assert.Equal("#!/bin/sh\necho 'ssh-rsa AAAA'\nuseradd alice\nusermod -aG sudo alice\nuseradd bob\n", script);
-        Assert.Throws<ArgumentException>(() => ScriptCreatorService.CreateVMScript("t", "u", "", "key", Principals));
+    [Theory]
+    [InlineData(true, false, "useradd alice\nusermod -aG sudo alice\nuseradd bob\nuseradd carol\n")]
+    [InlineData(false, true, "useradd alice\nuseradd bob\nuseradd carol\nusermod -aG sudo carol\n")]
+    [InlineData(true, true, "useradd alice\nusermod -aG sudo alice\nuseradd bob\nuseradd carol\nusermod -aG sudo carol\n")]
+    [InlineData(false, false, "useradd alice\nuseradd bob\nuseradd carol\n")]
+    public void VMScriptGivesSudoOnlyToSudoUsers(bool aliceSudo, bool carolSudo, string usersScript)
+    {
+        var principals = CreatePrincipals(aliceSudo, carolSudo);
+        string script = ScriptCreatorService.CreateVMScript("#!/bin/sh\necho '{CAKEY}'\n{USERSSCRIPT}", "useradd {USERNAME}\n{SUDOLINE}", "usermod -aG sudo {USERNAME}\n", "ssh-rsa AAAA", principals);
+
+        Assert.Equal("#!/bin/sh\necho 'ssh-rsa AAAA'\n" + usersScript, script);
+        Assert.Throws<ArgumentException>(() => ScriptCreatorService.CreateVMScript("t", "u", "", "key", principals));
     }
 }
